The saved audio and language preferences can only be changed one at a time. There is no way to put them all back to their defaults (music, voice and sound effects on, no chosen language). Each individual setter also saves immediately, so restoring them by hand costs one save per setting. Settings screens and tests need a single call that restores those defaults and stays consistent with what is loaded on the next launch. It should also be possible to restore only the sound switches while keeping the player's chosen language.

Today the class keeps four cached preferences: isPlayMusic, isPlayVoice, isPlaySfx and currentLanguage. OnInit loads them from PlayerPrefs once, guarded by isInit. It reads each audio key with a default of 1, which Convert.ToBoolean turns into true, and reads the language with the current field value as the fallback. Each public setter updates one field and writes one key through SetInt or SetString, and both of those call SaveSettings right away. There is no operation that covers all of them together.

The result is that "restore defaults" has to be rebuilt by every caller. It means three boolean setters and a language assignment, which is four PlayerPrefs.Save calls. The caller also has to know the defaults, and nothing ties those to the defaults OnInit actually uses. A caller could write false where OnInit would default to true. If it assigns an empty language, the "currentLanguage" key is left stored with an empty value instead of being absent. The language getter's own comment says it returns an empty string before any set, so "no language" is a meaningful state that callers probably rely on. Some callers compare CurrentLanguage against codes such as "de" and "ru", and the audio controller builds effect paths from it.

I want one public static method in the file, ResetSettings, with an optional keepLanguage flag defaulting to false. It deletes the three audio keys and sets the three fields to true. Unless keepLanguage is set, it also deletes "currentLanguage" and sets the field to string.Empty. It then calls SaveSettings exactly once. I delete keys rather than writing 1 or an empty string. After deletion, the next OnInit in a later run falls back to the same GetInt defaults of 1 and the same empty field, so the defaults have a single source: OnInit's fallbacks together with the field initializers.

The method calls OnInit first. Without that, a reset made before any getter would leave isInit false. The next getter would then run OnInit, which reads from PlayerPrefs. For the audio keys that is harmless, since they are deleted and default to true. For a kept language it matters more: the field might still hold its initial empty value rather than the saved one. Calling OnInit up front loads the saved language into the field and sets isInit. Everything after that is written directly into an already-initialised cache, and no later getter reloads.

I considered routing the reset through the existing setters, but that brings back the one-save-per-setting cost the task wants to avoid. I also considered pulling the key strings into constants. That would touch every setter and OnInit for a rename that changes no behaviour. The reset uses the same literals that stand in OnInit, which keeps the change small.

Two examples. Say the saved state is isPlayMusic = 0, isPlaySfx = 0, currentLanguage = "ru". Today, getting back to defaults takes three or four setter calls and as many saves, and leaves every key present. After ResetSettings(), IsPlayMusic and IsPlaySfx return true, CurrentLanguage returns "", the four keys are gone, and there is one save. After ResetSettings(true) on the same state, the audio switches are on and CurrentLanguage still returns "ru".

Nothing existing changes behaviour. The setters, OnInit and GetInt/SetInt keep their current code, and the keys and stored format are untouched. Some comments need updating. The header describes each setter saving at once, so it should mention the single-save reset. The CurrentLanguage getter comment, which says the value is empty before any set, should also cover the state after a reset. The SetInt note about several settings each costing a save can point to the reset as the bulk alternative.

A test should set the audio flags to false and the language to a code, then call ResetSettings and assert that all three flags are true and the language is empty. It should check that PlayerPrefs.HasKey is false for all four keys. A second case should check that ResetSettings(true) keeps the language while restoring the flags. A third should call ResetSettings(true) before any getter has run and check that the saved language survives.

@@ -4,7 +4,8 @@
  * loads all saved preferences from PlayerPrefs once and sets isInit. Each setter updates the
  * cached field and writes it to PlayerPrefs, saving at once through SaveSettings. Because setters
  * save immediately, a setter called before any getter stays consistent when OnInit later reloads
- * from PlayerPrefs.
+ * from PlayerPrefs. ResetSettings restores the audio and language defaults in one go, deleting
+ * their saved keys and saving once.
  */
 using System;
 using UnityEngine;
@@ -80,7 +81,8 @@
     {
         get
         {
-            // OnInit loads the saved language once; before any set this returns an empty string.
+            // OnInit loads the saved language once; before any set, or after ResetSettings clears
+            // it, this returns an empty string.
             OnInit();
             return currentLanguage;
         }
@@ -211,7 +213,35 @@
     }
 
     /// <summary>
+    /// Restores the audio and language preferences to their defaults: music, voice and sfx on and
+    /// no saved language. The saved keys are deleted rather than overwritten, so OnInit in a later
+    /// run falls back to the same defaults, and everything is written with a single save. Pass
+    /// keepLanguage to restore only the audio switches and leave the chosen language as it is.
+    /// </summary>
+    public static void ResetSettings(bool keepLanguage = false)
+    {
+        // Load first so a kept language is the saved one and no later getter reloads the cache.
+        OnInit();
+
+        PlayerPrefs.DeleteKey("isPlayMusic");
+        PlayerPrefs.DeleteKey("isPlayVoice");
+        PlayerPrefs.DeleteKey("isPlaySfx");
+        isPlayMusic = true;
+        isPlayVoice = true;
+        isPlaySfx = true;
+
+        if (!keepLanguage)
+        {
+            PlayerPrefs.DeleteKey("currentLanguage");
+            currentLanguage = string.Empty;
+        }
+
+        SaveSettings();
+    }
+
+    /// <summary>
     /// Every call saves PlayerPrefs at once, so several settings changed in a row each cost a save.
+    /// ResetSettings restores all audio and language defaults with one save instead.
     /// </summary>
     public static void SetInt(string key, int val)
     {
